The two greying overloads in ChangeGraphicsToDIsabled each carry their own copy of the rule that moves a renderer from the tk2d shader to the desaturate tint shader and applies the colour. Any tweak to how a renderer is greyed has to be made twice and can drift. The two should share one definition, with no change in behaviour.

Both changeToDisabled overloads end up doing the same thing to each renderer they reach. They check whether its material shader is named "tk2d/BlendVertexColor". If it is, they switch it to "Custom/gui_desaturate_tint" and set "_Color" to the given colour. The overloads differ only in their skip rules. The first honours the can_be_enabled tag when setEnabledToButton is true and skips name matches outright. The second skips a name match only when the child has a Renderer. The shader swap itself is spelled out twice, and each copy calls child.GetComponent<Renderer>() three or four times. If the target shader name or the tint property changes, both copies have to be found and changed together.

I want to pull the per-renderer step into one private method that takes a Renderer and a Color. I considered merging the two overloads into one walker with flags. That would tangle two skip policies that callers rely on separately: one caller passes "render" to the bool overload and another passes it to the three-argument one. It would also make it easy to break the subtle rule that the second overload still descends into a matching child that has no Renderer. Extracting only the shared step leaves both traversals exactly as they are. The first overload keeps its existing guard on the renderer being present. It now fetches the renderer once into a local and only calls the helper when that local is non-null. The second overload already sits inside an if on the Renderer, so it can call the helper directly.

The helper keeps the shader-name check inside itself. A repeated call therefore still leaves already greyed materials alone, and the existing comment about that stays true. The helper is private, so no caller is affected. Every public signature and the changeToEnabled path stay untouched.

Here are some examples that should behave the same before and after. A child on "tk2d/BlendVertexColor" greyed with defaultDisabledColor (0.2, 0.49, 1, 1) ends up on "Custom/gui_desaturate_tint" with _Color set to that value. A child already on the desaturate shader is left as it is. Under the second overload, a child named "render" with a Renderer, called with itemNameToSkip "render", is still skipped along with its subtree. A test should pin down these three cases for both overloads.

@@ -36,9 +36,9 @@
             }
             // Only materials still on the tk2d shader are switched, so a repeated call leaves
             // already greyed ones alone.
-            if(child.GetComponent<Renderer>() && child.GetComponent<Renderer>().material.shader.name=="tk2d/BlendVertexColor"){
-                child.GetComponent<Renderer>().material.shader=Shader.Find("Custom/gui_desaturate_tint");
-                child.GetComponent<Renderer>().material.SetColor("_Color",_color);
+            Renderer rend=child.GetComponent<Renderer>();
+            if(rend){
+                greyRenderer(rend,_color);
             }
             if(child.childCount>0){
                 changeToDisabled(child.gameObject,_color,setEnabledToButton,itemNameToSkip);
@@ -56,14 +56,22 @@
 	            if(itemNameToSkip!=null && child.gameObject.name.Equals(itemNameToSkip)){
 	                continue;
 	            }
-	            if(child.GetComponent<Renderer>().material.shader.name=="tk2d/BlendVertexColor"){
-	                child.GetComponent<Renderer>().material.shader=Shader.Find("Custom/gui_desaturate_tint");
-	                child.GetComponent<Renderer>().material.SetColor("_Color",_color);
-	            }
+	            greyRenderer(child.GetComponent<Renderer>(),_color);
             }
             if(child.childCount>0){
                 changeToDisabled(child.gameObject,_color,itemNameToSkip);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a renderer still on the tk2d shader to the desaturate shader and tints it.
+    /// Renderers on any other shader are left alone.
+    /// </summary>
+    private void greyRenderer(Renderer rend,Color _color){
+        if(rend.material.shader.name=="tk2d/BlendVertexColor"){
+            rend.material.shader=Shader.Find("Custom/gui_desaturate_tint");
+            rend.material.SetColor("_Color",_color);
         }
     }
 
